A magic box draw returns a prize name and also leaves a prize in CurrentItem, but the two can disagree. When no share is picked, for instance because every weight is zero, the name comes from one reward while CurrentItem becomes the first box item, with no fresh Cost. With nothing left to draw, CurrentItem is still set to that first item. Players could be shown one prize and granted another. The returned name, CurrentItem and Cost should always describe the same pick, and CurrentItem should be null when there is nothing to draw. Drawing from a caller's own list should only return a value. Odds stay as configured.

GetRandomItemName does two jobs behind one optional parameter. Called without a list, it gathers weight/name pairs from BoxItems, picks one, and sets CurrentItem. Called with a list, it picks a string from that list, which is how a countable prize gets its amount. Both jobs share one body, separated by a flag called shuffled, which really means that a list was passed in. That overlap makes the end of the method hard to reason about, and the end is where it goes wrong.

The normal path is sound. Inside the loop, the pair whose share catches the roll decides everything: its name is looked up in BoxItems, a countable reward has its Cost drawn, CurrentItem becomes the item with that name, and the same name is returned. Name and prize agree because they come from the same pair.

The trouble is the path after the loop. If no share catches the roll, CurrentItem becomes BoxItems.FirstOrDefault() while the returned string is list.FirstOrDefault().Value. The list has been shuffled by then and BoxItems has not, so these are two independent choices. Nothing on that path draws a Cost either, so a countable item placed in CurrentItem carries whatever Cost it had before.

Take two rewards, Coins and Jerrycan in that order, both with weight 0. The sum is 0.0, so each share is 0 divided by 0.0, which is NaN. Comparing the roll with NaN is false, subtracting NaN turns the roll into NaN, and the second comparison is false too. The method returns the first name of the shuffled list, which is Jerrycan half the time, while CurrentItem is Coins every time. A popup that shows the name and then grants CurrentItem would announce one thing and give another.

An empty pool reaches the same place. Completed collectibles are left out of the pairs, so a box whose remaining items are all complete yields an empty list. The method returns null, as it should, but CurrentItem becomes the first box item, which is then a completed collectible that the draw deliberately excluded. Setting CurrentItem to null is the honest answer, and it matches what a failed draw already does in the catch block.

The roll itself adds a smaller weakness. The weights are whole numbers, yet the walk divides each one by a double sum and keeps subtracting the quotients. Rounding means the shares need not add up to exactly one, so in principle a roll very close to one could slip past the last pair and land on the mismatched path even with ordinary weights. That should be extremely rare, but it is the only reason a fallback is needed for a positive total at all.

I therefore want the pick in one place, in whole numbers. PickWeighted sums the weights, rolls an integer from zero up to but excluding the total, and steps through the pairs, subtracting each weight, until the roll is below the current one. Since the roll is smaller than the total, the walk must stop inside the list. With (1,"A") and (3,"B") the total is 4: a roll of 0 gives A, and rolls of 1, 2 and 3 give B. That is the same one-in-four and three-in-four split the present shares give, where a roll of 0.6 against those pairs fails on 0.25, drops to 0.35 and picks B.

The shuffle then has no work left to do. Shuffling the order of a weighted walk does not change how likely each pair is, because each pair owns a stretch of the roll as wide as its weight wherever it sits. The one case where the shuffle mattered is the zero total, where it made the returned name evenly random. I keep that by choosing a uniform index when the total is not positive. Once PickWeighted exists, ShuffleList loses its purpose, and as it is private I can replace it safely.

The smaller alternative is to patch only the fallback, looking up the item for the name being returned. It would fix the zero-weight mismatch, but Cost would need a second copy of the parsing code and the empty pool would need its own branch. Returning a MagicBoxItem from the draw would be cleaner in the abstract, but the method is public and callers use its string result. Tests I know of take the returned name, look it up with GetMagicBoxItem, and expect the very same object in CurrentItem, so resolving the prize through that lookup is the right contract to lean on. It also means rewards that share a name still resolve to the first of them, as they do in the loop now.

SetCurrentPrize takes the chosen name, finds the item, draws and parses the amount if it is countable, and only then assigns CurrentItem. A null name from an empty pool finds no item, so CurrentItem ends up null without a special branch. In the Coins and Jerrycan example, a pick of Jerrycan now returns Jerrycan, puts Jerrycan in CurrentItem, and gives it a freshly drawn Cost. A countable reward with pairs (3,"100") and (1,"500") gets 100 for rolls 0 to 2 and 500 for roll 3.

The failure contract stays. A countable reward without any amounts already makes int.Parse throw on null, and the draw returns an empty string with CurrentItem cleared. That still happens, and it now also applies when such a reward is picked from a pool whose weights are all zero, where today its name comes back without any amount being tried. I think that is consistent: a prize with no amount fails the same way however it was reached. The weight sum is still an integer sum, so an overflowing total ends in the same catch block as before.

A draw over a passed list also becomes simpler. At present the loop looks up each picked value in BoxItems even on a sub-draw, so a value that happens to equal the name of a countable reward would overwrite that reward's Cost. After the change the value is returned and nothing else moves. For the amounts this makes no practical difference, since they are numbers rather than reward names, but it makes the list form free of side effects.

The comments need the same care. The header describes the shuffle and the fractional shares, so it has to describe the whole-number roll instead. CurrentItem deserves a note saying when it is null, GetMagicBoxItem a note on which item wins when names repeat, and Cost a note on where it comes from. Whoever grants the prize should probably be checked for handling a null CurrentItem after an empty draw, though a failed draw can already leave it null today.

Tests should pin a pool with every weight at zero: over many draws, the item found by the returned name must be the object in CurrentItem, both names must turn up, and a countable prize's Cost must be one of its configured amounts. A pool of only completed collectibles should return null and leave CurrentItem null even after an earlier successful draw. Passing a list should leave CurrentItem and every Cost untouched. A frequency check on weights 1 and 3 would guard the odds, and a zero weight beside a positive one should never be picked.

@@ -1,8 +1,9 @@
 /*
  * Builds the magic box prize pool from the configured rewards and draws prizes from it by weight.
- * Each draw shuffles the weight/name pairs and walks them, subtracting each share from one uniform
- * number; a countable prize gets a second draw over its own weight/amount pairs to set Cost. The
- * chosen prize is left in CurrentItem for the caller to grant through Incremet.
+ * Each draw rolls one whole number below the total weight and walks the weight/name pairs until the
+ * roll falls inside one; a countable prize gets a second draw over its own weight/amount pairs to
+ * set Cost. The prize whose name is returned is left in CurrentItem for the caller to grant through
+ * Incremet.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Set by every prize draw to the item whose name it returns, or to null when the draw failed or
+	/// there was nothing to draw from.
+	/// </summary>
 	public MagicBoxItem CurrentItem { get; set; }
 
 	public List<MagicBoxItem> BoxItems { get; set; }
@@ -85,41 +90,76 @@
 		return BoxItems.Where(x => x is СollectiblesReward).Cast<СollectiblesReward>().ToList();
 	}
 
+	/// <summary>
+	/// The first item with that name, or null. Prize draws resolve their pick here as well, so both
+	/// give the same object for a name.
+	/// </summary>
 	public MagicBoxItem GetMagicBoxItem(string name)
 	{
 		return BoxItems.FirstOrDefault(x => x.Name == name);
 	}
 
     /// <summary>
-    /// Draws without replacement from a copy, so inputList is left as is and each element appears
-    /// exactly once.
+    /// Picks one value, each as likely as its share of the total weight. Without a positive total
+    /// every value is equally likely; without any pairs the result is null.
     /// </summary>
-    private List<E> ShuffleList<E>(List<E> inputList)
+    private string PickWeighted(List<KeyValuePair<int, string>> pairs)
     {
-        List<E> randomList = new List<E>();
-
-        List<E> tempList = new List<E>(inputList);
-        int randomIndex = 0;
-        while (tempList.Count > 0)
-        {
-            randomIndex = rand.Next(0, tempList.Count);
-            randomList.Add(tempList[randomIndex]);
-            tempList.RemoveAt(randomIndex);
-        }
-
-        return randomList;
+        if (pairs.Count == 0)
+        {
+            return null;
+        }
+
+        int total = pairs.Sum(x => x.Key);
+        if (total <= 0)
+        {
+            return pairs[rand.Next(0, pairs.Count)].Value;
+        }
+
+        // E.g. weights (1,"A"), (3,"B"), total 4, roll 2: 2 is not below 1 and the roll drops to
+        // 1, then 1 < 3 picks "B". The roll starts below the total, so the walk always ends on a
+        // pair.
+        int roll = rand.Next(0, total);
+        int index = 0;
+        while (roll >= pairs[index].Key)
+        {
+            roll -= pairs[index].Key;
+            index++;
+        }
+
+        return pairs[index].Value;
     }
 
+	/// <summary>
+	/// Makes the item with that name the current prize; a null name, from an empty pool, leaves no
+	/// prize. A countable item has its Cost drawn first, and a missing or non-numeric amount throws
+	/// before CurrentItem is set.
+	/// </summary>
+	private void SetCurrentPrize(string name)
+	{
+		MagicBoxItem prize = GetMagicBoxItem(name);
+
+		СountableReward countable = prize as СountableReward;
+		if (countable != null) {
+			// E.g. from (3,"100") and (1,"500") the amount is "100" three times in four.
+			countable.Cost = int.Parse (PickWeighted (countable.SubItems));
+		}
+
+		CurrentItem = prize;
+	}
+
+	/// <summary>
+	/// Without a list, draws a prize from BoxItems into CurrentItem and returns its name, or null
+	/// when there is nothing to draw. With a list, only returns a value picked from it by weight.
+	/// Either way a draw that fails returns an empty string.
+	/// </summary>
 	public string GetRandomItemName(List<KeyValuePair<int, string>> list = null)
 	{
-
-		СountableReward item = null;
-		bool shuffled = false;
+		bool prizeDraw = list == null;
         try {
 
-		// Top-level draw: pairs come from BoxItems minus completed collectibles and the result
-		// sets CurrentItem; a passed list is a sub-draw that leaves CurrentItem alone.
-		if (list == null) {
+		// Prize draw: pairs come from BoxItems minus completed collectibles.
+		if (prizeDraw) {
 			list = new List<KeyValuePair<int, string>>();
 			foreach (MagicBoxItem boxItem in BoxItems) {
 				if (boxItem is СollectiblesReward) {
@@ -131,52 +171,22 @@
 
 				list.Add (new KeyValuePair<int, string> (boxItem.Chance, boxItem.Name));
 			}
-		} else {
-			shuffled = true;
-		}
-
-		list = ShuffleList(list);
-
-		double sum = list.Sum(x => x.Key);
-		double new_rand = rand.NextDouble();
-
-		foreach (KeyValuePair<int, string> pair in list) {
-			// E.g. shuffled weights (1,"A"), (3,"B"), sum 4, roll 0.6: 0.6 < 0.25 fails and the
-			// roll drops to 0.35, then 0.35 < 0.75 picks "B".
-			if (new_rand < pair.Key / sum) {
-				item = BoxItems.FirstOrDefault(x => x.Name == pair.Value) as СountableReward;
-				if (item != null) {
-					// The sub-draw returns an amount string, e.g. from (3,"100") and (1,"500") it
-					// returns "100" three times in four; a non-numeric amount throws into the
-					// catch.
-					item.Cost = int.Parse (GetRandomItemName (item.SubItems));
-				}
+		}
+
+		string name = PickWeighted (list);
 				
 
-				if (!shuffled) {
-					CurrentItem = BoxItems.FirstOrDefault(x => x.Name == pair.Value);
-				}
-
-				return pair.Value;
-			} else {
-				new_rand -= pair.Key / sum;
-			}
-		}
-
-		// Reached when no share was picked, e.g. all weights zero so each share is NaN;
-		// CurrentItem becomes the first box item, which need not match the returned name, and an
-		// empty list returns null.
-		if (!shuffled) {
-			CurrentItem = BoxItems.FirstOrDefault();
-		}
-
-
-		return list.FirstOrDefault().Value;
+		// The prize follows from the returned name alone, so the two cannot differ.
+		if (prizeDraw) {
+			SetCurrentPrize (name);
+		}
+
+		return name;
         }
         catch (Exception)
         {
             // A failed draw leaves no earlier prize as the current one.
-            if (!shuffled) {
+            if (prizeDraw) {
                 CurrentItem = null;
             }
             return string.Empty;
@@ -195,6 +205,9 @@
 
 	public List<KeyValuePair<int, string>> SubItems { get; set; }
 
+	/// <summary>
+	/// The amount picked from SubItems by the latest draw that made this item the prize.
+	/// </summary>
 	public int Cost { get; set; }
 
 	/// <summary>
